The floating video ad can play its entrance more than once, and its animations can outlive it. If the position is set again after the video is prepared, or twice within the short delay before showing, the ad runs the entrance animation again and reports the play event again. It also starts a second endless shake, which fights the first for the rotation. Nothing stops the entrance or the shake when the ad is destroyed. Each ad should animate in once, keep one shake, and leave no tweens running after it is gone.

The show logic is a small race between two events. The video becomes prepared, and a caller hands over the position objects through `ShowAtRandomPosition`. `OnVideoPrepared` sets `isPrepared` and shows the ad if positions are already known. `ShowAtRandomPosition` stores the positions, moves the transform, and schedules `ShowWithAnim` after 0.1 seconds if the video is already prepared. That covers the first show in either order. Nothing, though, records that the ad has already been shown. The `isShowAd` field is declared but never read or written.

So every later call to `ShowAtRandomPosition` after preparation schedules another `ShowWithAnim`. Each run snaps the scale back to 0.002, sets the alpha to zero, picks a fresh random tilt and replays the entrance. Each run also reports `ACT_PLAY` again, and its completion starts another `ShakeAnim`. Two quick calls inside the 0.1 second delay have the same effect, because both timers fire.

The shake is the worse half. `ShakeAnim` builds a sequence with `SetLoops(-1)` and `SetUpdate(true)`, so it loops forever and ignores time scale. A second show adds a second such loop on the same transform. Take two calls right after preparation whose tilts come out as 8 and -8. Today the first loop rotates toward -11.2, 8.96, -6.72, 5.6 and back to 8. The second rotates toward 11.2, -8.96, 6.72, -5.6 and back to -8, each through its own `DOLocalRotate`. The transform jerks between the two sets of targets, and the rest angle depends on which tween wrote last in a frame. The play event counts two plays for one ad.

The second problem is lifetime. Neither the entrance sequence nor the shake sequence is kept anywhere, and `OnDestroy` only unhooks the video player events and releases the render texture. The ad lives on a win page, which the page context probably destroys or replaces. The endless shake then keeps running against a destroyed transform. Depending on DOTween's safe mode, that is either a warning and a silent kill, or an exception every frame. An entrance still running when the ad dies could also fire `OnComplete`, which calls `ResumePlaying` on a destroyed player and starts yet another shake.

I want a clear contract: an ad is shown once. The first show runs the entrance, reports `ACT_PLAY` and starts one shake. Later calls to `ShowAtRandomPosition` still move the ad to the newly chosen position and still report `ACT_SHOW`, exactly as now; the comment above that report says it is sent on every call, and I leave it so. They do not replay the entrance. Moving a shaking ad is safe, because the shake only touches the local rotation and the move only touches the position.

I put `isShowAd` to use as the flag. `ShowWithAnim` sets it before building anything. Both show paths go through one small gate, `TryShow`, which returns early when the ad is already shown. `OnVideoPrepared` calls it instead of `ShowWithAnim`, and so does the timer lambda in `ShowAtRandomPosition`. `ShowAtRandomPosition` also stops scheduling once `isShowAd` is set, so a later reposition creates no needless timer.

The check in `TryShow` runs when the timer fires, not only when it is scheduled. That matters for two calls inside the delay: both see `isShowAd` false and schedule a timer. The first timer shows and sets the flag, and the second finds it set and does nothing. `TryShow` also compares `this` with null. `Timer.Schedule` takes the component as owner and probably drops the callback when the owner dies, but the Unity null check costs nothing and guards a timer that fires just after destruction.

For lifetime I keep both sequences in fields, `showSequence` and `shakeSequence`. A small `KillSequence` helper kills one if it is still active and clears the field. It checks `IsActive` first, because an entrance that already finished has been auto-killed by DOTween, and killing it again would only produce an invalid-tween warning. `KillAnimations` runs the helper on both, and `OnDestroy` calls it first. A killed sequence does not run its `OnComplete`, so an entrance cut short by destruction no longer resumes the player or starts a shake.

Inside `ShowWithAnim`, the local `sequence` becomes `showSequence`. Its `OnComplete` clears the field before resuming playback and starting the shake, so the field never points at a finished tween. `ShowWithAnim` also calls `KillAnimations` before it starts. With the gate in place it should never find anything, but it keeps the method safe if a later caller uses it directly. `ShakeAnim` kills any earlier shake before storing the new one, so there is only ever one loop driving the rotation.

I considered other fixes and rejected them. One is to replay the whole entrance on every reposition but kill the old tweens first. That would stop the fight over rotation, but each reposition would still report a new `ACT_PLAY` for the same video, and the statistic would be wrong. Another is to kill every tween on the transform with `DOKill`. Tweens nested in a sequence are not reliably reached by killing per target, and I would rather hold the exact handles. Binding the tweens to the game object with a link option depends on the DOTween version, so I stay with explicit kills.

Some behaviour stays as it is. `ACT_SHOW` is still reported on every `ShowAtRandomPosition` call. The first show in either order still happens as before: immediately from `OnVideoPrepared` when positions are already set, or after the 0.1 second timer when the video was prepared first. The entrance timing, scale, fade, tilt and shake angles are unchanged, so the numbers in the shake comment still hold. `OnDestroy` still unhooks the video events and releases the texture when the video was loaded.

For edge cases: if the ad is destroyed before it is ever shown, both fields are null and `KillAnimations` does nothing. If it is destroyed during the one second pause at the head of a shake loop, the shake is active and gets killed. If `ShowAtRandomPosition` is called before preparation, no timer is scheduled, and `OnVideoPrepared` shows the ad through the gate once. If it is called again before preparation, only the stored positions and the transform position change. There is still exactly one show when preparation completes.

A test should pin this down. Call `ShowAtRandomPosition` twice after preparation, once inside the 0.1 second delay and once after the entrance finished. Expect one `ACT_PLAY`, two `ACT_SHOW`, and a single active looping sequence on the transform. Then destroy the object during the shake and check that DOTween reports no active tweens for it. A second case covers positions arriving before preparation, where exactly one show should happen.

@@ -53,7 +53,13 @@
     static public string ACT_PLAY = "play_video";
     static public string ACT_CLICK = "click";
 
+    // Set by the first ShowWithAnim. Later show requests only move the ad, so the entrance
+    // animation, the play event and the endless shake run once per ad.
     bool isShowAd = false;
+    // Kept so they can be killed: both ignore time scale and the shake loops forever, so neither
+    // would stop on its own when the ad goes away.
+    Sequence showSequence;
+    Sequence shakeSequence;
     AdContent adContent;
     bool isPrepared = false;
     GameObject[] floatVideoAdPositions;
@@ -158,6 +164,10 @@
 
     void OnDestroy()
     {
+        // A killed sequence does not run OnComplete, so an entrance cut short here neither
+        // resumes the player nor starts a shake.
+        KillAnimations();
+
         videoPlayer.prepareCompleted -= OnVideoPrepared;
         videoPlayer.loopPointReached -= OnEndReached;
         if (isLoadedVideoOnPlayer)
@@ -166,6 +176,22 @@
         }
     }
 
+    void KillAnimations()
+    {
+        KillSequence(ref showSequence);
+        KillSequence(ref shakeSequence);
+    }
+
+    static void KillSequence(ref Sequence sequence)
+    {
+        // A finished entrance has already been killed by DOTween; killing it again only warns.
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill();
+        }
+        sequence = null;
+    }
+
     void OnDownloadCompleted(bool isDownload)
     {
         isLocalFileDownloaded = true;
@@ -180,7 +206,7 @@
         // Whichever of preparation and positioning finishes second triggers the show.
         if (floatVideoAdPositions != null)
         {
-            ShowWithAnim();
+            TryShow();
         }
     }
 
@@ -195,15 +221,30 @@
 
         transform.position = position.transform.position;
 
-        if (isPrepared)
-        {
-            Timer.Schedule(0.1f, () => { ShowWithAnim(); }, this);
+        // Once shown, the ad only moves to the new position and keeps its running animations.
+        if (isPrepared && !isShowAd)
+        {
+            Timer.Schedule(0.1f, () => { TryShow(); }, this);
         }
 
         // Reported on every call, even before the video is prepared.
         PlatformUtils.ReportEvent(CATE, ACT_SHOW, string.Empty);
     }
 
+    /// <summary>
+    /// Both show paths come through here. The check runs when the show actually happens, so two
+    /// requests inside the timer delay still show the ad once, and a destroyed ad is not shown.
+    /// </summary>
+    void TryShow()
+    {
+        if (this == null || isShowAd)
+        {
+            return;
+        }
+
+        ShowWithAnim();
+    }
+
     void OnEndReached(VideoPlayer player)
     {
 
@@ -216,6 +257,10 @@
 
     void ShowWithAnim()
     {
+        // Clears anything left from an earlier show before the entrance starts.
+        KillAnimations();
+        isShowAd = true;
+
         // Starts at 0.002 and grows to 0.01, five times larger.
         gameObject.transform.localScale = Vector3.one / 5 / 100;
 
@@ -227,17 +272,18 @@
         // The random ±8° tilt is also the base for ShakeAnim.
         rotation = Random.Range(0, 2) == 0 ? 8 : -8;
 
-        var sequence = DOTween.Sequence();
-        sequence.Append(transform.DOScale(0.01f, duration).SetEase(Ease.OutQuart));
-        sequence.Join(canvasGroup.DOFade(1.0f, duration).SetEase(Ease.OutQuart));
-        sequence.Join(transform.DOLocalRotate(new Vector3(0, 0, rotation), duration).SetEase(Ease.OutQuart));
-
-        sequence.OnComplete(() => {
+        showSequence = DOTween.Sequence();
+        showSequence.Append(transform.DOScale(0.01f, duration).SetEase(Ease.OutQuart));
+        showSequence.Join(canvasGroup.DOFade(1.0f, duration).SetEase(Ease.OutQuart));
+        showSequence.Join(transform.DOLocalRotate(new Vector3(0, 0, rotation), duration).SetEase(Ease.OutQuart));
+
+        showSequence.OnComplete(() => {
+            showSequence = null;
             ResumePlaying();
             ShakeAnim();
         });
 
-        sequence.SetUpdate(true);
+        showSequence.SetUpdate(true);
 
         PlatformUtils.ReportEvent(CATE, ACT_PLAY, string.Empty);
     }
@@ -249,16 +295,19 @@
         // pause each loop lasts 1.76 s, repeating forever.
         float angleOffset = rotation * 1.4f;
 
-        var sequence = DOTween.Sequence();
-        sequence.AppendInterval(1);
-        sequence.Append(transform.DOLocalRotate(new Vector3(0, 0, -angleOffset), 0.10f));
-        sequence.Append(transform.DOLocalRotate(new Vector3(0, 0, angleOffset * 0.8f), 0.12f));
-        sequence.Append(transform.DOLocalRotate(new Vector3(0, 0, -angleOffset * 0.6f), 0.16f));
-        sequence.Append(transform.DOLocalRotate(new Vector3(0, 0, angleOffset * 0.5f), 0.18f));
-        sequence.Append(transform.DOLocalRotate(new Vector3(0, 0, rotation), 0.20f));
-
-        sequence.SetLoops(-1);
-        sequence.SetUpdate(true);
+        // Only one shake may drive the rotation; a second loop would fight the first.
+        KillSequence(ref shakeSequence);
+
+        shakeSequence = DOTween.Sequence();
+        shakeSequence.AppendInterval(1);
+        shakeSequence.Append(transform.DOLocalRotate(new Vector3(0, 0, -angleOffset), 0.10f));
+        shakeSequence.Append(transform.DOLocalRotate(new Vector3(0, 0, angleOffset * 0.8f), 0.12f));
+        shakeSequence.Append(transform.DOLocalRotate(new Vector3(0, 0, -angleOffset * 0.6f), 0.16f));
+        shakeSequence.Append(transform.DOLocalRotate(new Vector3(0, 0, angleOffset * 0.5f), 0.18f));
+        shakeSequence.Append(transform.DOLocalRotate(new Vector3(0, 0, rotation), 0.20f));
+
+        shakeSequence.SetLoops(-1);
+        shakeSequence.SetUpdate(true);
     }
 
     /// <summary>
